When an installed app is related to more than one installer with an update, its row ends up naming only one of them as the reason it is up to date, whichever was handled last. That hides part of the picture and makes the label depend on processing order. Please have a related row that stays in the list name every installer known to cover it, also when those installers are committed at different times. Outdated names should not linger once a full check runs or the row gets its own result. Rows covered by a single installer should read as they do now.

UpdateRelatedAppRows walks the matched installers, and for each entry in RelatedInstalledApps it finds the rows in Apps that answer IsRelatedApp. Each such row gets CanSubmitApp set to false, and then it is either removed, when HideRelatedApps is set, or given SetStatus(SWPackageStatus.UpToDate, installer.AppDisplayName). That last call is the weak spot: it carries the name of exactly one installer, the one the loop happens to be on.

When two installers both relate to the same row, the loop reaches that row twice and calls SetStatus twice. Presumably the second call replaces the text of the first, since the method sets a status and does not look like it appends. The user then reads that the app is handled by one installer, with nothing to say that another one handles it too, and which name wins depends only on the enumeration order of result.Matches.

Take a result with key A named "Alpha Suite" and key B named "Beta Tools", both relating to row R, with HideRelatedApps off and A enumerated first. Under the present lines R receives "Alpha Suite" and then "Beta Tools", so it ends on "Beta Tools". Under the new lines the first call still passes "Alpha Suite", and the second passes "Alpha Suite, Beta Tools".

The simplest remedy would be to group by row inside a single call of UpdateRelatedAppRows and join the names there. I decide against that, because the method also takes committedParentKeys, and CommitVisibleUpdates passes only the keys of the rows being committed. If A is committed in one call and B in a later one, each call sees a single installer, and grouping within the call would still leave R on "Beta Tools". The names have to outlive one call.

So I keep a small dictionary on the view model, keyed by the row's AppKey, holding for each row a list of parent key and installer name. The AppKey is the natural key because the staged results are already looked up by it. The alternative of reading the current label back from SWStatus and appending to it is worse: it would mean parsing display text, and I could not tell which installer had contributed which part.

Storing the parent key beside the name is what makes repeated commits safe. When A is committed again, its earlier contribution is dropped before the matches are walked, so a changed display name replaces the old one instead of standing next to it. For the example, committing {A}, then {B}, then {A} again gives "Alpha Suite", then "Alpha Suite, Beta Tools", and then the same label once more.

Remembered names need an end of life, or the label would claim coverage that no longer holds. A null committedParentKeys means that every match is processed, and two other places in the view model call it that way with an update check result. I treat that as a fresh start and clear everything first. If one of those results turns out to cover only part of the list, the cost is that later labels name only the installers seen since, which is no worse than what a row shows today.

The other end of life is the row's own result. Both CommitSilentUpdates and CommitVisibleUpdates apply a staged outcome to every row they are given, and from then on the row probably shows that outcome rather than a related-app label. I forget the row's covering installers directly after each of those calls. In the visible case this happens before UpdateRelatedAppRows runs, so a row that is both committed and related to a committed installer still picks up the names from the current pass. If the stage lookup throws for a missing key, that row's memory is left alone, because the forgetting comes after the lookup.

I sort the names without regard to case and drop duplicates the same way. Sorting matters because dropping and re-adding A would otherwise turn the label into "Beta Tools, Alpha Suite" for no reason the user could see. Dropping duplicates covers two parent keys whose installers share a display name, where repeating the name tells nobody anything. The same installer can also reach a row twice through two entries in RelatedInstalledApps, and the check on the parent key keeps that to one contribution.

A blank AppDisplayName needs a decision. Today it is passed to SetStatus as it is, and for a row with no other covering installer I keep exactly that. When another installer is already remembered for the row, a blank name no longer wipes the useful one: the label stays on the names that exist. With a single ordinary name the joined text is that name itself, so the common case reads as it does now.

With HideRelatedApps on, the row is still taken out of Apps and no label is made. I also drop anything remembered for it at that point, since the setting may have been off earlier and a row that later reappears should start clean. The assignment of CanSubmitApp stays ahead of both branches, so a related row is disabled in the same way whichever one is taken.

One limit I accept: forgetting an installer does not redraw the rows it used to cover. If A is committed again and no longer relates to R, R keeps its visible text until the next time something marks it. The present code behaves alike, since it only ever touches rows that are related now. Redrawing would mean deciding what status a row without any covering installer should show, and nothing in this method answers that.

The dictionary has no lock. UpdateRelatedAppRows already changes Apps and row properties directly, so it presumably runs on the UI thread along with both commit methods, and the new state follows the same rule. Whether the silent commit really runs there too is worth checking, as it now touches the dictionary as well. No signature changes, so the existing calls with null or with a set of keys compile as they are; the visible difference is confined to the text passed to SetStatus.

Tests should pin the label for one installer, for two in one result, and for two committed in separate calls, with the same text whichever comes first. They should also check that a null pass with only B matched leaves R on "Beta Tools" after an earlier "Alpha Suite, Beta Tools", and that a row given its own staged outcome, silent or visible, starts from an empty list. A last case with HideRelatedApps on should confirm that the related row is removed and still has CanSubmitApp set to false.

@@ -3,8 +3,9 @@
  * outcomes back onto rows, and records how each batch group ended. Rows live in the shared Apps
  * collection, and staged results are looked up by each row's AppKey. After visible commits, the
  * rows of apps related to the committed installers are disabled and then removed or marked up to
- * date. The window helpers form a pair: the state returned by the minimize call must be passed
- * back to the restore call.
+ * date. A related row that stays in the list is labelled with every installer known to cover it,
+ * so those installers are remembered between commits. The window helpers form a pair: the state
+ * returned by the minimize call must be passed back to the restore call.
  */
 using ZalnoRia.Core.WPF.Helpers;
 using FENDANIA.App.Models;
@@ -19,6 +20,14 @@
 public abstract partial class UpdateAppsViewModelBase<TItem> : SWAppsViewModelBase<TItem>, IUpdateAppsViewModelBase<TItem>, IAutomaticUpdateRunTarget, IUpdateAppsNameOrderViewModel
     where TItem : class, IUpdateSWInstallerViewModel, IAppRowViewModel
 {
+    private const string CoveringInstallerSeparator = ", ";
+
+    /// <summary>
+    /// Installers that cover a related row, by the row's AppKey. Each entry keeps the match key it
+    /// came from, so that a later commit of the same key replaces its own entry only.
+    /// </summary>
+    private readonly Dictionary<Guid, List<(Guid ParentKey, string Name)>> _coveringInstallers = new();
+
     /// <summary>
     /// In checkbox mode checked rows are taken; otherwise rows that report CanUpdate are taken.
     /// excludedApp is dropped in both cases.
@@ -56,6 +65,8 @@
             // The dictionary indexer throws KeyNotFoundException if a row's AppKey has no staged
             // entry.
             ApplySilentStagingOutcome(row, stagesByAppKey[row.AppKey]);
+            // The row now has its own outcome, so earlier covering installers no longer describe it.
+            ForgetRowCoverage(row);
         }
 
         return Task.CompletedTask;
@@ -72,6 +83,8 @@
         foreach (var row in rows)
         {
             ApplyVisibleStagingOutcome(row, stagesByAppKey[row.AppKey]);
+            // Coverage found in this commit is added again by UpdateRelatedAppRows below.
+            ForgetRowCoverage(row);
         }
 
         // Only installers matched under committed keys touch related rows.
@@ -86,16 +99,21 @@
     /// <summary>
     /// A null committedParentKeys processes every match. For example, with matches keyed A and B
     /// and committed keys {A}, only installer A's related apps are handled.
+    /// Rows that stay in the list are labelled with all installers known to cover them. If A was
+    /// committed before and B is committed now, a row related to both names A and B.
     /// </summary>
     private void UpdateRelatedAppRows(SWUpdateCheckResult result, IReadOnlySet<Guid>? committedParentKeys)
     {
-        var installers = result.Matches
+        // What these keys covered before is replaced by what they cover in this result.
+        ForgetCoveringInstallers(committedParentKeys);
+
+        var matches = result.Matches
             .Where(match => committedParentKeys == null || committedParentKeys.Contains(match.Key))
-            .Select(match => match.Value)
-            .Where(installer => installer.RelatedInstalledApps is not null);
-
-        foreach (var installer in installers)
-        {
+            .Where(match => match.Value.RelatedInstalledApps is not null);
+
+        foreach (var match in matches)
+        {
+            var installer = match.Value;
             foreach (var swRelatedApp in installer.RelatedInstalledApps)
             {
                 // The list is a copy, so Apps.Remove below does not change the collection being
@@ -105,12 +123,64 @@
                 {
                     row.CanSubmitApp = false;
                     if (HideRelatedApps)
+                    {
                         Apps.Remove(row);
+                        ForgetRowCoverage(row);
+                    }
                     else
-                        row.SWStatus?.SetStatus(SWPackageStatus.UpToDate, installer.AppDisplayName);
+                    {
+                        var coveringLabel = AddCoveringInstaller(row, match.Key, installer.AppDisplayName);
+                        row.SWStatus?.SetStatus(SWPackageStatus.UpToDate, coveringLabel);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops what the given match keys contributed to any row. Null stands for a full pass and
+    /// drops everything. Labels already shown are not redrawn here.
+    /// </summary>
+    private void ForgetCoveringInstallers(IReadOnlySet<Guid>? parentKeys)
+    {
+        if (parentKeys == null)
+        {
+            _coveringInstallers.Clear();
+            return;
+        }
+
+        foreach (var covering in _coveringInstallers.Values)
+            covering.RemoveAll(entry => parentKeys.Contains(entry.ParentKey));
+    }
+
+    private void ForgetRowCoverage(TItem row)
+        => _coveringInstallers.Remove(row.AppKey);
+
+    /// <summary>
+    /// Remembers that an installer covers the row and returns the label naming all installers that
+    /// do. A blank name is not remembered; it is returned as is when the row has no other one.
+    /// </summary>
+    private string AddCoveringInstaller(TItem row, Guid parentKey, string appDisplayName)
+    {
+        if (!_coveringInstallers.TryGetValue(row.AppKey, out var covering))
+        {
+            covering = new List<(Guid ParentKey, string Name)>();
+            _coveringInstallers[row.AppKey] = covering;
+        }
+
+        // One installer can reach the same row through several of its related apps.
+        if (!string.IsNullOrWhiteSpace(appDisplayName) && covering.All(entry => entry.ParentKey != parentKey))
+            covering.Add((parentKey, appDisplayName));
+
+        if (covering.Count == 0)
+            return appDisplayName;
+
+        // Sorted, so the label does not depend on the order in which installers are committed.
+        var names = covering
+            .Select(entry => entry.Name)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+        return string.Join(CoveringInstallerSeparator, names);
     }
 
     private void RecordUpdateGroupTerminal(
